A talent row that receives a null payload, or one that is not a talent group, keeps displaying the talents and arrows of whatever it held before. Rows are recycled, so a player could see talents that do not belong in that place. A group whose three slots are all empty has a related fault: its cells disappear but the arrows can remain, pointing at nothing. In both cases the row should come up blank, with no cells and no arrows. Rows holding at least one talent must look exactly as they do today, and an invalid payload must still never throw.

The trouble sits at the top of setData. The payload is cast with `as`, so null and an object of another type both end up as a null _talentGroup, and the method returns at once. Nothing on the row is touched on that path. The comment above the check says as much: the cells and arrows stay as the previous data left them.

That would be harmless if each row were filled once and thrown away, but the header describes a recycled row that keeps its cells. PanelTalentView holds these rows in a ScrollViewList, so the same row object probably serves different groups as the player scrolls. Whether that list ever hands over a null still has to be checked, but the row explicitly accepts the case, and its present answer is to show stale content as if it were current.

Take a row that has just shown a group with three talents at position 2 with dataLen 5. All three cells are active, and so are the arrows, because 2 < 5. Now setData(null) arrives. Under the present lines the method returns and the three old talents and three arrows stay on screen. Under the new lines clearRow hides the three cells and the three arrows, so the row is blank. A payload of the wrong type, say a string, follows the same path and gives the same result.

The second gap is a valid TalentGroup whose cfgTalent1, cfgTalent2 and cfgTalent3 are all null. The cells are hidden correctly, since each SetActive gets false, but the arrows depend only on position < dataLen. At position 2 with dataLen 5 they are switched on over an empty row. I treat this as the same problem: a row with nothing to show should show nothing. The arrow condition therefore also requires at least one filled slot, and the same input now gives hidden arrows.

For the invalid payload I considered hiding the whole row through its own gameObject. That is shorter, but the activity of the row object may well be managed by the scroll list, and every later valid payload would have to switch it back on. Hiding the cells and arrows stays within what this method already controls, and the valid path sets all six of them again each time, so a blank row recovers without any extra state.

Substituting an empty TalentGroup for a bad payload would also be compact, but it would mean constructing a model object here just to signal absence, and I would have to rely on how that class initialises itself. A small clearRow says plainly what is meant. The two helpers under it, one for cells and one for arrows, let the blank path and the normal path switch the same objects, so neither can forget one of them.

One behaviour needs care. Today an invalid payload is harmless even on a row whose initComponent has not run, because the early return comes before any use of _view. Touching the arrows on that path without a check would turn a quiet no-op into a null reference exception. So clearRow returns when _view is null, the same field that guards the first initialisation. A valid group on an uninitialised row still fails as it does now; that is a calling error, and I leave it alone.

For rows with talents the order of work matters and stays put: visibility first, then the data for each filled cell, then the arrows. I read the three slot checks once into locals because they now serve the visibility, the data calls and the arrow condition. A group with only its first slot filled still shows one cell, and at position 3 with dataLen 3 its arrows stay hidden as before, since 3 < 3 is false. A hidden cell keeps its last talent internally, which does no harm because a new talent is passed in whenever the cell is shown again.

A test should fill a row with three talents, pass null, and assert that all three cells and all three arrows are inactive, then repeat it with an object of another type. It should then pass a valid group and check that the row comes back with the right cells. Two more cases are worth pinning: an empty group at a position below dataLen shows no arrows, and an invalid payload before initComponent does not throw. The comments about the early return and the arrows, along with the header, have to describe the new outcome too.

@@ -3,7 +3,8 @@
  * three ItemTalent cells found as the children ItemTalent_1 to ItemTalent_3. The cells and the
  * view wrapper are created only on the first initComponent, guarded by _view, so a recycled row
  * keeps its cells. setData shows a cell only if its slot is filled and then passes that talent on
- * to it.
+ * to it. A payload that is not a TalentGroup, or a group without any talent, leaves the row
+ * blank: no cells and no arrows.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,33 +42,55 @@
 
         public override void setData(object data) {
             _talentGroup = data as TalentGroup;
-            // A null or wrong-typed payload returns early, leaving the cells and arrows as the
-            // previous data left them.
+            // A null or wrong-typed payload blanks the row, so a recycled row does not go on
+            // showing the talents and arrows of the group it held before.
             if (null == _talentGroup) {
+                clearRow();
                 return;
             }
             // Visibility is set before the data, so a row with fewer than three talents hides its
             // unused cells. For example, the last group of seven talents shows only its first
             // cell.
-            itemTalent_1.gameObject.SetActive(null != _talentGroup.cfgTalent1);
-            itemTalent_2.gameObject.SetActive(null != _talentGroup.cfgTalent2);
-            itemTalent_3.gameObject.SetActive(null != _talentGroup.cfgTalent3);
+            bool hasTalent1 = null != _talentGroup.cfgTalent1;
+            bool hasTalent2 = null != _talentGroup.cfgTalent2;
+            bool hasTalent3 = null != _talentGroup.cfgTalent3;
+            setCellsVisible(hasTalent1, hasTalent2, hasTalent3);
 
-            if (null != _talentGroup.cfgTalent1) {
+            if (hasTalent1) {
                 itemTalent_1.setData(_talentGroup.cfgTalent1);
             }
-            if (null != _talentGroup.cfgTalent2) {
+            if (hasTalent2) {
                 itemTalent_2.setData(_talentGroup.cfgTalent2);
             }
-            if (null != _talentGroup.cfgTalent3) {
+            if (hasTalent3) {
                 itemTalent_3.setData(_talentGroup.cfgTalent3);
             }
 
-            // The three arrows appear together, and only while the inherited position is below
-            // dataLen.
-            _view.ImageArrow.gameObject.SetActive(position < dataLen);
-            _view.ImageArrowDown1.gameObject.SetActive(position < dataLen);
-            _view.ImageArrowDown2.gameObject.SetActive(position < dataLen);
+            // The three arrows appear together, and only while the row shows at least one talent
+            // and the inherited position is below dataLen.
+            bool hasAnyTalent = hasTalent1 || hasTalent2 || hasTalent3;
+            setArrowsVisible(hasAnyTalent && position < dataLen);
+        }
+
+        // Hides everything the row can show. Before initComponent there is nothing to hide yet.
+        private void clearRow() {
+            if (null == _view) {
+                return;
+            }
+            setCellsVisible(false, false, false);
+            setArrowsVisible(false);
+        }
+
+        private void setCellsVisible(bool visible1, bool visible2, bool visible3) {
+            itemTalent_1.gameObject.SetActive(visible1);
+            itemTalent_2.gameObject.SetActive(visible2);
+            itemTalent_3.gameObject.SetActive(visible3);
+        }
+
+        private void setArrowsVisible(bool visible) {
+            _view.ImageArrow.gameObject.SetActive(visible);
+            _view.ImageArrowDown1.gameObject.SetActive(visible);
+            _view.ImageArrowDown2.gameObject.SetActive(visible);
         }
 
     }
